When an identity check for a node is switched off, the master holds zero for that entry. Loading the configuration back then also replaces the node's current value with zero. If the user switches the check on again, zero is written and the check stays off without any warning.

After an upload, a switched-off entry should stay off but offer the node's own default again, so that re-enabling it really checks something. Non-zero uploaded values and everything written to the master must otherwise stay as they are. The rules for the four entries should also be stated once, not separately for reading, uploading and writing.

The class keeps four identity entries per node, each with a default, a current value, a flag saying the node has such a value and a flag saying it should be checked. Three operations work on them: `Init` takes the defaults from the node, `AfterUpload` takes what the master holds, and `SetDCF` writes to the master. The settings code that owns this object calls all three, so whatever state an upload leaves behind is the state a later write starts from.

The trouble is the double meaning of zero. `SetDCF` writes zero for an entry that is present but unchecked, so in the master zero means "do not check this". `AfterUpload` reads the same zero and stores it in `m_CurrentIdentity` as if it were an identity value, then derives the check flag from it. The flag comes out right, but the value beside it is now useless.

Take entry 1 with a default of 0x3C. `Init` sets default and current to 0x3C and both flags to true. The user clears the check, and `SetDCF` writes 0 to 1F85h at the node's sub-index. On the next upload the present lines set the current value to 0 and the check flag to false. If the flag is set again and the value is left alone, `SetDCF` takes the checked branch and writes the current value, which is 0. The entry claims to be checked, yet the master is told not to check it.

With the new behaviour the same upload still clears the check flag, but the current value becomes 0x3C again, taken from `m_DefaultIdentity`. If nothing else changes, `SetDCF` still writes 0, because the entry is unchecked. If the flag is set again, it writes 0x3C. The difference shows only where the present code goes wrong. A non-zero upload behaves as before: if the master holds 0x52 for that entry, the current value is 0x52 and the flag is true, both now and afterwards.

I considered leaving the current value untouched when zero arrives, instead of going back to the default. That would keep a value typed earlier in the same session, which sounds friendly, but it makes the result of an upload depend on what happened to be in memory. The same configuration would then load differently in a fresh object and in a used one. Falling back to the default keeps the outcome a function of the uploaded value and the node's own data.

The price of that choice is that a hand-entered value on an unchecked entry does not survive a write followed by an upload. It does not survive today either, since only zero reaches the master. Keeping it would need somewhere else to store it, and that would mean changing what is written, which I want to avoid.

Another option is to repair this in `SetDCF`, substituting the default whenever a checked entry has a current value of zero. I don't like that. The editor would probably still display zero while something else goes out, and someone who deliberately sets a value of zero would get a different result from today. The information is lost during the upload, so the upload is where it should be kept.

The fix touches a rule that is currently scattered. The comparison with zero appears twice in `Init`, once for 1000h and once for 1018h, and again in `AfterUpload`, while `SetDCF` writes zero literals from two separate branches. The base index 0x1f84 is repeated in both master-facing methods, and the entry count appears as 4 in the array sizes and the `Init` loop and as a bound of 3 in the other loops. Adding a special case to one of those copies would leave the next reader to work out again that they all speak of the same convention.

So I give each rule one home. Constants hold the entry count, the object indices and the meaning of zero in a master entry. Small private methods fetch the node object behind an entry, take over a default, take over an uploaded value and work out what the master should receive. `Init`, `AfterUpload` and `SetDCF` each become one loop over all entries. The index constants are plain `int`, so passing them to `GetCANObject` on the node is the same as passing the literals there today.

One asymmetry has to survive the merging. `SetDCF` always writes entry 0, with zero if it is absent or unchecked, whereas entries 1 to 3 are not written at all when the node did not have them at `Init`. The loop therefore needs an explicit condition: write if the index is 0 or `m_HasIdentity` is true. It is tempting to smooth this away, but writing zeros for absent entries would overwrite whatever the master holds there, and skipping entry 0 would leave an old value standing. The order of writes also stays 0 to 3.

Absent entries need a look in the upload as well. If the default is 0, `Init` leaves `m_HasIdentity` false, and a later uploaded zero falls back to a default of 0, which is exactly the current value the present code produces. A non-zero upload for such an entry still sets the current value and the check flag without touching `m_HasIdentity`, so entries 1 to 3 remain skipped on writing. When the master object is not valid, nothing is changed, as before.

The four arrays are public, and editor code probably reads them directly, so their names, types and lengths stay put. The visible difference is that `m_CurrentIdentity` may be non-zero while `m_CheckIdentity` is false after an upload. That combination is already possible when a user clears a check by hand, so it should not be new to readers. It still has to be checked whether any code treats a zero current value as a sign that the check is off; such code should look at the flag. I note on the field itself that an unchecked value is kept but not written.

Tests should pin the round trip first: a non-zero default, check cleared, write, upload, then expect the flag false and the current value equal to the default, and after setting the flag expect the default to be written. A second case should start from an edited value that differs from the default and show that an uploaded zero brings back the default, not the edit, since that is a deliberate decision. A non-zero upload should be confirmed to win over the default.

The writing side deserves its own cases because its code is restructured without any intended change. With entry 0 absent, zero must still go to 1F84h; with entry 2 absent, nothing may be written to 1F86h; with entry 2 present but unchecked, zero must go there. `Init` should be covered with a missing 1000h object and a valid 1018h/01 in the same node, to show that one missing object neither stops the loop nor disturbs its own entry.

@@ -1,7 +1,8 @@
 /*
  * Tracks four identity values for one node, each with a default value, a current value and two
  * flags. Init fills the defaults from the node's own objects 1000h/00 and 1018h/01–03. AfterUpload
- * overwrites the current values from the master's entries at the node's sub-index. SetDCF writes
+ * overwrites the current values from the master's entries at the node's sub-index; a zero there
+ * means "not checked" and brings the default back as the current value. SetDCF writes
  * the values back to those same master entries. Entry i of every array pairs with master index
  * 1F84h + i, so entries 0 to 3 map to 1F84h to 1F87h.
  */
@@ -18,6 +19,21 @@
 	/// </summary>
 	public class Identity
 	{
+		#region CONSTANT
+
+		//エントリ数と、各エントリに対応するオブジェクトのインデックス
+		private const int		ENTRY_COUNT				= 4;
+		private const int		NODE_DEVICE_TYPE		= 0x1000;
+		private const int		NODE_IDENTITY			= 0x1018;
+		private const int		MASTER_FIRST_ENTRY		= 0x1f84;
+
+		/// <summary>
+		/// Value of a master entry that means "do not check this entry".
+		/// </summary>
+		private const uint		MASTER_NO_CHECK			= 0;
+
+		#endregion
+
 		#region MEMBER VARIABLE
 
 		/// <summary>
@@ -27,23 +43,24 @@
 		private NodeWrapper		m_Node;
 
 		//vendorIDなど
-		public bool[]			m_CheckIdentity			= new bool[4];
+		public bool[]			m_CheckIdentity			= new bool[ENTRY_COUNT];
 		/// <summary>
 		/// Only Init sets m_HasIdentity, true when the default is non-zero, and for entries 1 to 3
 		/// it decides whether SetDCF writes anything at all. m_CheckIdentity chooses between
 		/// writing the current value and writing zero.
 		/// </summary>
-		public bool[]			m_HasIdentity			= new bool[4];
+		public bool[]			m_HasIdentity			= new bool[ENTRY_COUNT];
 	
 		/// <summary>
 		/// プロパティに設定されていたデフォルト値
 		/// </summary>
-		public uint[]			m_DefaultIdentity		= new uint[4];	
+		public uint[]			m_DefaultIdentity		= new uint[ENTRY_COUNT];
 		
 		/// <summary>
 		/// エディタ上で設定された値
-		/// </summary>
-		public uint[]			m_CurrentIdentity		= new uint[4];
+		/// While m_CheckIdentity is false the value is only kept here; SetDCF does not write it.
+		/// </summary>
+		public uint[]			m_CurrentIdentity		= new uint[ENTRY_COUNT];
 
 		#endregion		
 
@@ -79,6 +96,50 @@
 
 		#endregion
 
+		#region entry rules
+
+		/// <summary>
+		/// Entry 0 comes from 1000h/00, entries 1 to 3 from the same sub-index of 1018h.
+		/// </summary>
+		private CANObjectWrapper GetNodeObject(byte pEntry)
+		{
+			if(pEntry == 0)
+			{
+				return	m_Node.GetCANObject(NODE_DEVICE_TYPE, 0x00);
+			}
+			return	m_Node.GetCANObject(NODE_IDENTITY, pEntry);
+		}
+
+		/// <summary>
+		/// Takes over the node's own value. Both flags start true only for a non-zero default.
+		/// </summary>
+		private void SetDefault(byte pEntry, uint pValue)
+		{
+			m_CurrentIdentity[pEntry] = m_DefaultIdentity[pEntry] = pValue;
+			m_CheckIdentity[pEntry] = m_HasIdentity[pEntry] = pValue != MASTER_NO_CHECK;
+		}
+
+		/// <summary>
+		/// Takes over a value held by the master. "Not checked" is no identity value, so the
+		/// default becomes current again and is written if the check is switched back on.
+		/// </summary>
+		private void TakeUploaded(byte pEntry, uint pValue)
+		{
+			m_CheckIdentity[pEntry]		= pValue != MASTER_NO_CHECK;
+			m_CurrentIdentity[pEntry]	= m_CheckIdentity[pEntry] ? pValue : m_DefaultIdentity[pEntry];
+		}
+
+		/// <summary>
+		/// Value the master has to hold: the current value, or zero if absent or unchecked.
+		/// </summary>
+		private uint GetMasterValue(byte pEntry)
+		{
+			bool	isChecked = m_HasIdentity[pEntry] && m_CheckIdentity[pEntry];
+			return	isChecked ? m_CurrentIdentity[pEntry] : MASTER_NO_CHECK;
+		}
+
+		#endregion
+
 		#region public method
 		/// <summary>
 		/// 初期化処理
@@ -87,35 +148,22 @@
 		{
 			//0番目（vendor-ID）はデフォルトもエディタ上で使う値も同じ
 			CANObjectWrapper	candObj;
-			candObj	= m_Node.GetCANObject(0x1000, 0x00);
-			
-			// If the object is missing, entry 0 keeps its previous values, which are zero and
+
+			// If an object is missing, its entry keeps the previous values, which are zero and
 			// false on a fresh instance.
-			if(candObj.IsValid)
-			{
-				m_CurrentIdentity[0] = m_DefaultIdentity[0] = (uint)candObj.p_DefaultObjValueUINT;
-				// Both flags start true only for a non-zero default. For example, a default of 0
-				// leaves the entry absent and unchecked, and SetDCF then writes 0 for it.
-				m_CheckIdentity[0]	= m_HasIdentity[0]		= m_DefaultIdentity[0] != 0;
-			}
-
-			byte	subIdx;
-
-			// Sub-indices 1 to 3 of 1018h map directly onto array entries 1 to 3. An invalid
-			// object leaves that entry unchanged.
-			for(subIdx = 1; subIdx < 4; subIdx++)
-			{
-				candObj	= m_Node.GetCANObject(0x1018, subIdx);
+			for(byte idx = 0; idx < ENTRY_COUNT; idx++)
+			{
+				candObj	= GetNodeObject(idx);
 				if(candObj.IsValid)
 				{
-					m_CurrentIdentity[subIdx] = m_DefaultIdentity[subIdx] = (uint)candObj.p_DefaultObjValueUINT;
-					m_CheckIdentity[subIdx] = m_HasIdentity[subIdx] = m_DefaultIdentity[subIdx] != 0x00000000;
+					SetDefault(idx, (uint)candObj.p_DefaultObjValueUINT);
 				}
 			}
 		}
 
 		/// <summary>
 		/// 出力済みのdcfの中身を反映させる。
+		/// 値が0のエントリはチェックなしとし、現在値はデフォルト値に戻す。
 		/// エディタが出力するdcfの中身は信用するのが一番手っ取り早いし、確実な方法
 		/// ※dcf出力モジュールが書いているので、通信プロファイル上正しい内容で出力されている
 		/// dcf内の2000番台→1000番台に読み替える情報があまり過去検討されていないのでこのまま。
@@ -125,18 +173,17 @@
 		{
 			CANObjectWrapper	candObj;
 		
-			for(byte idx = 0; idx <= 3; idx++)
+			for(byte idx = 0; idx < ENTRY_COUNT; idx++)
 			{
 				// For example, node 5 with idx 2 reads master object 1F86h, sub-index 5.
-				candObj	= pMaster.GetCANObject((ushort)(0x1f84 + idx), (byte)m_Node.p_NodeID);
+				candObj	= pMaster.GetCANObject((ushort)(MASTER_FIRST_ENTRY + idx), (byte)m_Node.p_NodeID);
 				
 				if(candObj.IsValid)
 				{
-					m_CurrentIdentity[idx]	= (uint)candObj.p_ObjValui;
 					// Only the current value and its check flag change here. m_HasIdentity keeps
-					// what Init set, so an entry that was absent at Init is still skipped by
-					// SetDCF.
-					m_CheckIdentity[idx] = m_CurrentIdentity[idx] != 0;
+					// what Init set, so entries 1 to 3 that were absent at Init are still
+					// skipped by SetDCF.
+					TakeUploaded(idx, (uint)candObj.p_ObjValui);
 				}
 			}
 		}
@@ -151,39 +198,17 @@
 			// The sub-index stays the node ID for all four writes; only the main index changes in
 			// the loop below.
 			objIndex.dwSubIndex	= (byte)m_Node.p_NodeID;
-			objIndex.dwMainIndex = 0x1f84;
 
 			//1000h = 0,VendorIDはDS302の例外ケースで32Bitのデータフィールドの
 			//上位にデータがある。
-			if(m_HasIdentity[0] && m_CheckIdentity[0])
-			{
-				// Entry 0 is written in every case, as zero when it is absent or unchecked.
-				// Entries 1 to 3 are treated differently.
-				pMaster.p_ComObj.SetObjectValui(objIndex, m_CurrentIdentity[0]);
-			}
-			else
-			{
-				pMaster.p_ComObj.SetObjectValui(objIndex, 0x00);
-			}
-
-			for(byte idx = 1; idx <= 3; idx++)
-			{
-				// Entries that were absent at Init are not written, so the master keeps whatever
-				// value it already holds at that index.
-				if(m_HasIdentity[idx])
+			for(byte idx = 0; idx < ENTRY_COUNT; idx++)
+			{
+				// Entry 0 is written in every case. Entries 1 to 3 that were absent at Init are
+				// not written, so the master keeps whatever value it already holds there.
+				if(idx == 0 || m_HasIdentity[idx])
 				{
-					objIndex.dwMainIndex	= (ushort)(0x1f84 + idx);
-					if(m_CheckIdentity[idx])
-					{
-						// The current value, as edited or uploaded, is written for entries 1 to 3.
-						pMaster.p_ComObj.SetObjectValui(objIndex, m_CurrentIdentity[idx]);
-					}
-					else
-					{
-						// An entry that is present but unchecked is written as zero rather than
-						// skipped.
-						pMaster.p_ComObj.SetObjectValui(objIndex, 0x00000000);
-					}
+					objIndex.dwMainIndex	= (ushort)(MASTER_FIRST_ENTRY + idx);
+					pMaster.p_ComObj.SetObjectValui(objIndex, GetMasterValue(idx));
 				}
 			}
 		}
